The tests for the chunked data link check less than they appear to. Sending is verified only through the second write, and nothing verifies that a failed empty send leaves the channel untouched, although a comment says so. The second framing is never carried through a link in either direction, and no test moves more than one frame. We want both framings covered from one link to another, over several frames in turn, with block-ready raised only on completion. A lost, reordered or leftover piece should then fail a test rather than reach a device.

The link has two jobs: cut a frame into pieces on the way out, and put pieces back together on the way in. The present tests touch each job, but thinly and unevenly. The DCCP1 link test sends ten bytes and then looks only at `channel.Written[1]`. It later pushes one frame in and reads it back. The DCCP2 link test sends an empty array and parses a frame directly, so no DCCP2 piece ever passes through a link in either direction.

The DCCP1 send shows the gap well. The payload is the bytes 1 to 10, and the comment explains that the first write carries bytes 1 to 6 and the second is header 2, 1 followed by 7 to 10. Only the second half is asserted. A first write with a wrong index, or a third stray write, passes today. With the write count pinned at 2 and `Written[0]` compared with 2, 0, 1, 2, 3, 4, 5, 6, either fault fails.

The DCCP2 test has a comment stating that an empty payload makes `SendAsync` fail with `CHUNK_FAIL` and write nothing. The failure and the code are asserted, but the writing is not, and it cannot be, because the `LoopbackChannel` is built inline in the constructor call and the test keeps no reference to it. I give the channel a local name and assert that its list of writes is empty, which makes the comment something the test actually holds.

At the chunker level I want the same completeness, because a link comparison is only easy to diagnose if the splitting underneath is pinned. For the 40-byte DCCP1 input the lengths 20, 20 and 6 are checked, but only the third header is. Adding 3, 0 and 3, 1 for the first two, and comparing the joined payloads with the input, covers order and content as well. The later reassembly assertion covers some of this indirectly, but it would not say which half went wrong.

The boundary on that side is also one-sided. Eighteen bytes give a single chunk, and nothing says what nineteen give. With a 20-byte chunk and a two-byte header, nineteen must give lengths 20 and 3: a full chunk, then a header with one byte left. That is the input where an off-by-one in the split would show, so it belongs beside the eighteen-byte case.

For DCCP2 the seven-byte input split at size 5 is checked as lengths 2, 2, 2 and 1. Those lengths would also be right if two middle pieces were swapped. These pieces have no header, so a receiver has nothing but arrival order to go on. Joining them and comparing with the input is a small assertion that states that requirement directly.

The main addition is an exchange between two links. I considered writing more single-channel tests with hand-cut pieces, in the style of the existing DCCP1 one. Those are good for exact bytes, but they feed the receiver from the static chunker and not from what a link really wrote. Joining two channels uses the writes of one link as the input of the other, which is the situation the pair of framings exists for.

To join them, the channel needs a way to hand its recorded writes to a peer. I do this as an explicit step and not automatically inside the write. An automatic echo would change what the current tests see, and it would stop a test from inspecting the writes before they arrive. The hand-over also empties the record, so the next frame is judged only on its own writes.

One shared helper then carries a frame from a sender to a receiver and checks the whole path. The send succeeds, there is more than one write, every write fits the channel's block size, the block-ready event fires exactly once, and the frame read back equals the frame sent. A second read with a zero wait must report `TIMEOUT`, so a frame is not served twice. I leave the exact DCCP2 piece length out of the link check. The block limit and the rebuilt frame are what matter there, and the chunker test already fixes the arithmetic.

The frames run in both directions and a long one goes before a shorter one. The risk I have in mind is state that survives a finished frame: if pieces of a long frame remain in a receive buffer, a shorter successor comes out too long or completes too early. Today each link test reads at most one frame, so such a leftover passes. How the link clears its buffer still has to be checked in its own source. The alternating order matches a request and reply pattern and probably suits it whether clearing happens on send, on read or on completion.

For DCCP1 I build the frames with `DiveCANLinkMessageDCCP1`, as the current test does, with a 23-byte and a 7-byte payload. Even the shorter one exceeds the six payload bytes that an 8-byte block leaves, so it must be split. For DCCP2 I use plain bytes ending in 0xC0, because the buffer test already establishes that a final 0xC0 completes a transfer. I keep 0xC0 out of the middle of those frames, since a piece that happened to end on it would complete early and the test would then depend on where the link cuts.

An inner 0xC0 still deserves a link-level check, so it gets its own test with controlled pieces. The bytes 1, 2, 0xC0, 3, 4, 5, 0xC0 at size 5 arrive as 1, 2 then 0xC0, 3 then 4, 5 then 0xC0. The link must stay silent through the first three and signal on the fourth, and the read must return all seven bytes.

The DCCP1 receive loop gets the same sharpening. At present the count is compared with 1 only after every chunk has gone in. An event raised on the first chunk and never again would satisfy that. Checking for zero before each chunk means the single event can only come from the last one, which is what the existing comment about completion promises.

Two link factories replace the repeated construction of a profile with its buffer, chunker, parser and version number. With two links per exchange and two framings, spelling that out each time would invite a mismatched pair. The values passed are the ones the current tests pass. Every existing assertion stays, and the opening comment gains a sentence about joining channels so that it still describes what the tests do. Nothing here needs a new import, since `Enumerable` and the task types are already in use.

@@ -2,7 +2,8 @@
  * Tests the chunkers and receive buffers of both DCCP framings, and the helpers that decide when a
  * transfer stops. It also tests DCCPDataLink wired to an in-memory loopback channel. The channel
  * records each write and raises DataReceived when a test pushes bytes in. A test can thus check
- * what the link splits on the way out and what it rebuilds on the way in.
+ * what the link splits on the way out and what it rebuilds on the way in. Two channels can also be
+ * joined, so that one link rebuilds what another link wrote.
  */
 using DiveCANNetwork.DiveCAN;
 using QUARAREL.Device.Communication.Core.DeviceCommunication.Communicator;
@@ -21,9 +22,15 @@
         var data = Enumerable.Range(1, 40).Select(i => (byte)i).ToArray();
         var chunks = DiveCanDccp1Chunker.ChunkData(data);
         Assert.Equal(new[] { 20, 20, 6 }, chunks.Select(c => c.Length));
+        Assert.Equal(new byte[] { 3, 0 }, chunks[0].Take(2));
+        Assert.Equal(new byte[] { 3, 1 }, chunks[1].Take(2));
         Assert.Equal(new byte[] { 3, 2 }, chunks[2].Take(2));
+        // Without their headers the chunks join to the input again.
+        Assert.Equal(data, chunks.SelectMany(c => c.Skip(2)));
         // 18 bytes fit one chunk's payload, so no split happens.
         Assert.Single(DiveCanDccp1Chunker.ChunkData(new byte[18]));
+        // One byte more needs a second chunk, which holds a header and that byte.
+        Assert.Equal(new[] { 20, 3 }, DiveCanDccp1Chunker.ChunkData(new byte[19]).Select(c => c.Length));
 
         var buffer = new DiveCanDccp1ReceiveBuffer();
         buffer.OnData(chunks[0]);
@@ -54,6 +61,8 @@
         var data = new byte[] { 1, 2, 0xC0, 3, 4, 5, 0xC0 };
         var chunks = DiveCanDccp2Chunker.ChunkData(data, 5);
         Assert.Equal(new[] { 2, 2, 2, 1 }, chunks.Select(c => c.Length));
+        // Without a header only the order of the pieces tells where each one belongs.
+        Assert.Equal(data, chunks.SelectMany(c => c));
         Assert.Empty(DiveCanDccp2Chunker.ChunkData(new byte[0], 5));
         Assert.Equal(3, new DCCP2Chunker().HeaderOffsetBytes);
 
@@ -118,27 +127,88 @@
         }
 
         public void Receive(byte[] bytes) => DataReceived?.Invoke(this, bytes);
+
+        /// <summary>
+        /// Hands every recorded write to the peer in order, then forgets them.
+        /// </summary>
+        public void DeliverTo(LoopbackChannel peer)
+        {
+            foreach (var bytes in Written)
+                peer.Receive(bytes);
+            Written.Clear();
+        }
+    }
+
+    private static DCCPDataLink CreateDccp1Link(LoopbackChannel channel) =>
+        new DCCPDataLink(new DccpDataLinkProfile(channel, new DiveCanDccp1ReceiveBuffer(), new DCCP1Chunker(),
+            new Dccp1MessageParserAdapter(), 1));
+
+    private static DCCPDataLink CreateDccp2Link(LoopbackChannel channel) =>
+        new DCCPDataLink(new DccpDataLinkProfile(channel, new DiveCanDccp2ReceiveBuffer(), new DCCP2Chunker(),
+            new Dccp2MessageParserAdapter(), 2));
+
+    /// <summary>
+    /// Joins two links and carries each frame across and back again, in the order given.
+    /// </summary>
+    private static async Task AssertLinksExchangeAsync(Func<LoopbackChannel, DCCPDataLink> createLink,
+        params byte[][] frames)
+    {
+        var nearChannel = new LoopbackChannel();
+        var farChannel = new LoopbackChannel();
+        var near = createLink(nearChannel);
+        var far = createLink(farChannel);
+        foreach (var frame in frames)
+        {
+            await AssertDeliversAsync(near, nearChannel, far, farChannel, frame);
+            await AssertDeliversAsync(far, farChannel, near, nearChannel, frame);
+        }
+    }
+
+    private static async Task AssertDeliversAsync(DCCPDataLink sender, LoopbackChannel senderChannel,
+        DCCPDataLink receiver, LoopbackChannel receiverChannel, byte[] frame)
+    {
+        var blocks = 0;
+        receiver.OnBlockReady += (s, e) => blocks++;
+
+        Assert.True((await sender.SendAsync(frame)).Success);
+        // The frame must really be split, and no piece may exceed the channel's block size.
+        Assert.True(senderChannel.Written.Count > 1);
+        Assert.All(senderChannel.Written, bytes => Assert.InRange(bytes.Length, 1, senderChannel.MaxBlockSize));
+
+        senderChannel.DeliverTo(receiverChannel);
+        Assert.Equal(1, blocks);
+        var read = await receiver.ReadFrameAsync(500);
+        Assert.True(read.Success);
+        Assert.Equal(frame, read.Data);
+        // The frame is handed out once only.
+        var again = await receiver.ReadFrameAsync(0);
+        Assert.False(again.Success);
+        Assert.Equal((int)RESPONSE_ERROR_STATUS.TIMEOUT, again.ErrorCode);
     }
 
     [Fact]
     public async Task DccpDataLinkChunksOutAndReassemblesIn()
     {
         var channel = new LoopbackChannel();
-        var link = new DCCPDataLink(new DccpDataLinkProfile(channel, new DiveCanDccp1ReceiveBuffer(), new DCCP1Chunker(),
-            new Dccp1MessageParserAdapter(), 1));
+        var link = CreateDccp1Link(channel);
         var blocks = 0;
         link.OnBlockReady += (s, e) => blocks++;
 
         Assert.True((await link.SendAsync(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })).Success);
         // With 8-byte blocks and the two-byte header, the first write carries bytes 1 to 6. The
         // second is header 2, 1 (two chunks, index 1) followed by bytes 7 to 10.
+        Assert.Equal(2, channel.Written.Count);
+        Assert.Equal(new byte[] { 2, 0, 1, 2, 3, 4, 5, 6 }, channel.Written[0]);
         Assert.Equal(new byte[] { 2, 1, 7, 8, 9, 10 }, channel.Written[1]);
 
         // A DCCP1 frame is cut into 6-byte chunks and fed in one by one; the block-ready event
         // must fire once, on completion, not per chunk.
         var frame = new DiveCANLinkMessageDCCP1(0x80, 0xFF, 0, new byte[] { 0x62, 0x80, 0x10, 0x41 }).DataGram;
         foreach (var chunk in DiveCanDccp1Chunker.ChunkData(frame, 6))
+        {
+            Assert.Equal(0, blocks);
             channel.Receive(chunk);
+        }
         Assert.Equal(1, blocks);
         var read = await link.ReadFrameAsync(500);
         Assert.Equal(frame, read.Data);
@@ -161,14 +231,54 @@
     [Fact]
     public async Task DccpDataLinkReportsUnchunkedDataAndTheDccp2Parser()
     {
-        var link = new DCCPDataLink(new DccpDataLinkProfile(new LoopbackChannel(), new DiveCanDccp2ReceiveBuffer(),
-            new DCCP2Chunker(), new Dccp2MessageParserAdapter(), 2));
+        var channel = new LoopbackChannel();
+        var link = CreateDccp2Link(channel);
         // An empty payload yields no DCCP2 pieces, so SendAsync fails with CHUNK_FAIL and writes
         // nothing.
         var result = await link.SendAsync(new byte[0]);
         Assert.False(result.Success);
         Assert.Equal(DCCPDataLink.CHUNK_FAIL, result.ErrorCode);
+        Assert.Empty(channel.Written);
         var frame = new DiveCANLinkMessageDCCP2(0x80, 0xFF, 0, new byte[] { 0x6E, 0x90, 0x20 }).DataGram;
         Assert.Equal(new byte[] { 0x6E, 0x90, 0x20 }, link.ParseMessage(frame).Data);
     }
+
+    [Fact]
+    public async Task Dccp1LinksRebuildEachOthersFrames()
+    {
+        // The long frame goes first, so a chunk left over from it would spoil the short one.
+        var longPayload = new byte[] { 0x62, 0x80, 0x10 }.Concat(Enumerable.Range(1, 20).Select(i => (byte)i)).ToArray();
+        var shortPayload = new byte[] { 0x62, 0x80, 0x10, 0x41, 0x42, 0x43, 0x44 };
+        await AssertLinksExchangeAsync(CreateDccp1Link,
+            new DiveCANLinkMessageDCCP1(0x80, 0xFF, 0, longPayload).DataGram,
+            new DiveCANLinkMessageDCCP1(0x80, 0xFF, 0, shortPayload).DataGram);
+    }
+
+    [Fact]
+    public async Task Dccp2LinksRebuildEachOthersFrames()
+    {
+        // Only the last byte is 0xC0, so the result does not depend on where the link cuts.
+        var longFrame = Enumerable.Range(1, 20).Select(i => (byte)i).Concat(new byte[] { 0xC0 }).ToArray();
+        var shortFrame = new byte[] { 31, 32, 33, 34, 35, 36, 37, 38, 0xC0 };
+        await AssertLinksExchangeAsync(CreateDccp2Link, longFrame, shortFrame);
+    }
+
+    [Fact]
+    public async Task Dccp2LinkSignalsOnlyOnTheFinalEnd()
+    {
+        var channel = new LoopbackChannel();
+        var link = CreateDccp2Link(channel);
+        var blocks = 0;
+        link.OnBlockReady += (s, e) => blocks++;
+
+        // The first 0xC0 opens the second piece and must not end the frame; the last one does.
+        var data = new byte[] { 1, 2, 0xC0, 3, 4, 5, 0xC0 };
+        foreach (var piece in DiveCanDccp2Chunker.ChunkData(data, 5))
+        {
+            Assert.Equal(0, blocks);
+            channel.Receive(piece);
+        }
+        Assert.Equal(1, blocks);
+        Assert.Equal(data, (await link.ReadFrameAsync(500)).Data);
+    }
 }
